Stock orders keep an asking price and a giving price with no link between them, so every caller that wants the gap between them, or wants to spot a giving price above the asking price, works it out by hand. The order should report both directly, without changing what it stores.

The class holds AskingPrice and GivingPrice as two independent decimal properties over private fields. The header comment says no member computes, checks or links values, and the setters store whatever they are given. That is deliberate: a giving price above the asking price is stored as is. As a result, any screen or report that needs the difference between the two prices, or wants to flag an order where more is given than asked, has to repeat the same subtraction and comparison. Those questions belong to the order itself.

I will add two read-only properties next to GivingPrice. PriceGap returns _askingprice - _givingprice. IsGivingAboveAsking returns _givingprice > _askingprice. I am not adding a validating setter or clamping either price. The existing contract stores values unchanged, and callers such as the AccountStockOrder constructor copy both prices across one after the other, so a check in a setter could reject an intermediate state. I am also not adding a stored field. The class is [Serializable], so a new field would change its persisted form. Get-only properties leave the fields untouched. Most property-based serializers probably skip them as well, because they have no setter.

Because AccountStockOrder derives from this class, it gains both properties for free. Its copy code needs no change, since neither property can be assigned. The header comment becomes false once these properties exist, so it must be reworded to name them as the exception. The comment on _askingprice stays accurate: nothing constrains the stored values. One edge case is that decimal subtraction throws OverflowException when the two values sit at opposite extremes of the decimal range. That is acceptable for prices and matches the language's normal decimal behaviour.

Some examples. With AskingPrice 10.50 and GivingPrice 8.00, PriceGap is 2.50 and IsGivingAboveAsking is false. With AskingPrice 5 and GivingPrice 7, PriceGap is -2 and IsGivingAboveAsking is true. Today both orders simply store the numbers and offer no answer. On a freshly constructed instance both prices are 0, so PriceGap is 0 and IsGivingAboveAsking is false. Equal prices must also give false. A test should cover those three cases and confirm that setting one price is reflected on the next read.

@@ -1,6 +1,7 @@
 /*
  * Holds one stock order as plain properties over private fields, set by the caller through the
- * default constructor; no member computes, checks or links values.
+ * default constructor; apart from the read-only price comparison properties, no member computes,
+ * checks or links values.
  */
 using System;
 
@@ -111,6 +112,23 @@
             set { _givingprice = value; }
         }
 
+        /// <summary>
+        /// Amount by which AskingPrice exceeds GivingPrice; negative when the giving price is the
+        /// higher of the two. Computed on each read and not stored.
+        /// </summary>
+        public decimal PriceGap
+        {
+            get { return _askingprice - _givingprice; }
+        }
+
+        /// <summary>
+        /// True when GivingPrice is above AskingPrice, which the setters do not prevent.
+        /// </summary>
+        public bool IsGivingAboveAsking
+        {
+            get { return _givingprice > _askingprice; }
+        }
+
         public Guid Guid
         {
             get { return _guid; }
